In the PLC information model tree, a cell text that is a path gets cut at its end when the column is narrow. The last segment, which tells similar entries apart, is lost first. Callers should be able to set a PathSeparator on the renderer so that plain, unhighlighted path texts lose leading segments instead. Without that setting, everything must be drawn as today.

The text branch of DrawCell hands stToDraw unchanged to TextRenderer.DrawText, together with the cell bounds and the shared flags. Those flags probably ask for an end ellipsis, so a text that is too wide loses its tail. For an ordinary name that is fine, but for a path it is the wrong end: several nodes under the same parent share their leading segments and differ only in the last one, so in a narrow column they all look alike.

The renderer already carries settings such as Filter and RelevantColumns, and the tree table model assigns both on the shared instance. A nullable PathSeparator fits beside them. Null means no path handling, so present callers get exactly the text they get now. I considered the PathEllipsis format flag, but it only favours the last segment when the separator is a backslash, and a model path may well use a slash or a dot. Dropping leading segments myself, by measuring against the cell width, works for any separator character.

Take "Root/Axes/Speed" in a cell that has room for ".../Speed" but for nothing longer. Today the full string goes to DrawText and the end, "Speed", is what gets trimmed. With PathSeparator set to '/', the text is first tried whole, then as ".../Axes/Speed", then as ".../Speed", which fits and is drawn. With PathSeparator left null, "Root/Axes/Speed" still reaches DrawText untouched. A path that fits is also returned as it is, because the width check comes before any cut.

A few shapes need care. The search for a separator starts at the second character, so "/Speed" is not turned into the longer ".../Speed". A separator at the very end is never used as a cut, so "Axes/Speed/" can shrink to ".../Speed/" but not to a bare ".../". If the last segment alone is still too wide, the flags given to DrawText go on trimming it as before. Null or empty token text is returned early, since it has nothing to split. Highlighted cells have to keep the full text: DrawHighlightCellBackground receives that full string, and shifting the characters afterwards would probably leave the marked area over the wrong ones. That is why its result now goes into a local, while it is still called once and before the link check. Cells drawn as links go to the base class and do not take part, so the option covers plain tokens only.

Because the renderer instance is shared, the separator applies to every view that draws through it, and setting it does not trigger a repaint; the caller has to refresh the view. A test should pin down that a null separator leaves the text alone, that a fitting path is unchanged, that a narrow width yields ".../Speed" for the example above, and that leading and trailing separators behave as described. Widths depend on the font, so such a test should derive its limits from TextRenderer.MeasureText rather than fix pixel numbers.

@@ -19,8 +19,32 @@
 		internal string Filter { get; set; }
 		internal EPlcInformationModelFilter RelevantColumns { get; set; }
 
+		/// <summary>
+		/// Character between the segments of a path, or null if texts are not treated as paths.
+		/// If set, a plain text that is too wide for its cell loses leading segments, so that the last one stays readable.
+		/// </summary>
+		internal char? PathSeparator { get; set; }
+
 		private PlcInformationModelLinkLabelRenderer()
 		{
+		}
+
+		private string ShortenPath(Graphics g, string stPath, Font font, int nWidth)
+		{
+			if(PathSeparator == null || string.IsNullOrEmpty(stPath)) return stPath;
+
+			char separator = PathSeparator.Value;
+			string stShortened = stPath;
+			// A separator at the start or at the end of the path does not split off a segment.
+			int nSeparator = stPath.IndexOf(separator, 1);
+			while(nSeparator >= 0 && nSeparator < stPath.Length - 1
+				&& TextRenderer.MeasureText(g, stShortened, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width > nWidth)
+			{
+				stShortened = "..." + stPath.Substring(nSeparator);
+				nSeparator = stPath.IndexOf(separator, nSeparator + 1);
+			}
+
+			return stShortened;
 		}
 
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -58,13 +82,19 @@
 
 					// Highlighted cells and plain tokens are drawn as text in the brush colour;
 					// otherwise the base class draws the link label.
-					if(g.DrawHighlightCellBackground(font, node, nColumnIndex, Filter, stToDraw, RelevantColumns) || (null != attributedString && !attributedString.DrawAsLinkLabel))
+					bool isHighlighted = g.DrawHighlightCellBackground(font, node, nColumnIndex, Filter, stToDraw, RelevantColumns);
+					if(isHighlighted || (null != attributedString && !attributedString.DrawAsLinkLabel))
 					{
 						// highlight mechanism doesn't work with different colors, but GetForeColorBrush wants to paint gray for optional unavailable nodes
 						Color color = Color.Black;
 						if(brush is SolidBrush sb)
 						{
 							color = sb.Color;
+						}
+						// A highlighted cell keeps the full text that was passed to the highlight mechanism.
+						if(!isHighlighted)
+						{
+							stToDraw = ShortenPath(g, stToDraw, font, boundsToDraw.Width);
 						}
 						TextRenderer.DrawText(g, stToDraw, font, boundsToDraw, color, flags);
 					}
